The boss's heated clouds get in each other's way. A new cloud appears at a purely random point, so it can hang inside one already there. When he gathers them, places in the ring follow the order they were raised, so clouds can fly through each other to opposite sides. If one is shot down, the ring keeps a hole. New clouds should hang clear of the others wherever there is room, gathering clouds should not cross paths, and the ring should close up evenly as clouds die. Heights, ring size, the cap and the counts stay as they are.

Two separate decisions put a cloud somewhere, and neither of them looks at where the other clouds are. Raise draws one random point up to 22 m out and 30 to 38 m up and uses it as it comes. Gather deals places around the ring by list index. After that nothing revisits the ring, so its shape is fixed at the moment of the call, whatever happens to the clouds in it.

The random point is the simplest case. The comment beside the model scale says the storm mass ends at 4, so two clouds whose centres are less than 8 m apart sit partly inside each other. If one cloud hangs at a point and the next draw lands 3 m from it, the present lines accept that draw and the player sees one blurred lump where there are two targets. With up to eight clouds over the same disc, that is bound to come up.

I want to keep the draw itself, because its range is what gives the sky its look, and I know a test holds raised clouds between 30 and 38 m above the boss. So Spot uses the same formula but compares each pick with the places the other clouds are heading for. The first pick with at least 8 m of room is returned. In the 3 m example the pick is refused and another is drawn; for the first cloud of all, the gap is infinite and the first pick always stands.

The search has to end, so it stops after twelve picks and then takes the one with the most room. Raising a cloud must never fail because the sky is crowded: the count matters more than the spacing, since the acts that follow read it. A fixed lattice of slots would guarantee spacing, but it would replace a loose sky with a pattern, and nothing asks for that.

I measure against the drift target and not the cloud's present position. A cloud on its way into a ring is only passing through where it is now, and the place it will stop is the one a newcomer must avoid. The transform position serves only as a fallback for a body without the drift component.

Gathering has a different fault. The angle comes from i, so a cloud's place depends on when it was raised and not on where it is. Take two clouds and a radius of 30, which puts the ring 18 m out. Suppose the first in the list hangs 20 m to the west and the second 20 m to the east. The present lines send the first to angle 0, which is east, and the second to the west. Each flies 38 m straight through the other.

The cure is to keep the same set of places and change only who gets which. Untangle starts from list order and trades the places of two clouds whenever that shortens their combined flight as seen from above. In the example, keeping the places costs 76 m and trading them costs 4 m, so they trade and each cloud moves 2 m. Two straight paths that properly cross can always be shortened by trading ends, so once no trade helps, no such crossing is left in plan view.

I considered sorting the clouds by their angle around the centre, but that still leaves open which cloud takes the first place, and it behaves badly for a cloud almost over the centre. An exact assignment search is more machinery than at most eight clouds deserve. The pairwise trade is short, and each one has to save more than a centimetre, so rounding cannot make two clouds swap endlessly.

This does not promise that two clouds never brush past each other in flight. Paths that do not cross can still run close together. I accept that, because the visible fault is clouds passing through one another on the way to opposite sides, and steering around neighbours in flight would be a much larger change to how they move.

The third fault is the hole. With four clouds and a radius of 30, the targets are at 0, 90, 180 and 270 degrees. If the last one dies, the others stay put and half the ring is empty. Under the new code the remaining three are placed at 0, 120 and 240 degrees. The first does not move, the second moves about 9.3 m and the third 18 m. That is the same ring three clouds would have formed had they been gathered as three.

Something has to notice the death, and Gather is only a call. I put a small CloudRing component on the boss, which remembers its members, centre and reach, and checks them each fixed step on the server. It could live in CloudDrift instead, but then every cloud would have to watch all the others and agree on who reassigns places. One owner is simpler, and being on the boss it goes away with him. It judges death by the same Gone test that prunes the record, so the two cannot disagree.

The ring copies the gathered clouds, because Of returns the stored list itself and the ring must not alter it. That also settles what happens to a cloud raised after gathering: it keeps its own spot until the next Gather, as it does today. Pulling it in would be risky, since a ring whose act was cut short could drag new clouds towards a point the boss has long left. Calling Gather again simply re-forms the same component around the new point.

Spend needs one addition. It kills every cloud, and the ring should not respond to those deaths, so it is released before the first kill. The number returned is still taken before the kills. An act sizes itself as 10 plus 2.5 per counted cloud, and that arithmetic is untouched. Gather with no clouds returns before touching the boss, which also covers a missing one, and Spend checks the boss before looking for a ring.

Tests should pin down four things. Eight raised clouds still number eight and keep their height range. Two clouds on opposite sides, listed against the ring order, each go to the near side. Killing one of four gathered clouds and stepping once leaves targets 120 degrees apart at the same reach. After Spend, no ring is left trying to move anything. Any existing test that ties a cloud's list index to a particular angle would have to be checked, since that link is deliberately gone; the set of places for a given count is the same.

@@ -4,7 +4,8 @@
  * server, Raise summons clouds on the boss's team over the arena or the boss and records them in a
  * per-boss list, which Gather, Spend and Clear then move or kill. That list is pruned of dead
  * clouds whenever read through Of and emptied at each server stage start. A raised cloud has its
- * AI turned off and moves only by CloudDrift.
+ * AI turned off and moves only by CloudDrift. Raise looks for a spot clear of the other clouds, and
+ * a CloudRing on the boss keeps the gathered ones evenly spaced while some of them die.
  */
 using System.Collections.Generic;
 using KizunaMod;
@@ -26,6 +27,11 @@
         public static GameObject bodyPrefab;
         public static GameObject masterPrefab;
 
+        // Centre to centre, the distance at which two storm masses just touch.
+        private const float clearance = 8f;
+        // How many random spots are tried before the roomiest of them is taken.
+        private const int spotPicks = 12;
+
         public static void Init()
         {
             // Wisp the cloud is built off.
@@ -73,7 +79,8 @@
                 if (characterModel)
                     characterModel.baseRendererInfos = new CharacterModel.RendererInfo[0];
                 // Look's parts are children of the model, so they inherit this 4.5 scale: the
-                // storm mass ends at 4 and the heat sphere at 3.
+                // storm mass ends at 4 and the heat sphere at 3. The clearance between raised clouds
+                // is twice that 4 and has to follow it.
                 model.localScale *= 4.5f;
                 Look(model);
             }
@@ -127,13 +134,17 @@
             if (!boss || !clouds.TryGetValue(boss, out List<CharacterBody> list))
                 return new List<CharacterBody>();
 
-            list.RemoveAll(cloud => !cloud || !cloud.healthComponent || !cloud.healthComponent.alive);
+            list.RemoveAll(Gone);
             return list;
         }
 
+        // Destroyed or dead. The record and the ring both strike a cloud off by this.
+        static bool Gone(CharacterBody cloud) =>
+            !cloud || !cloud.healthComponent || !cloud.healthComponent.alive;
+
         public static int Count(CharacterBody boss) => Of(boss).Count;
 
-        // One more, over him, up to eight.
+        // One more, over him and clear of the others where there is room, up to eight.
         public static void Raise(CharacterBody boss)
         {
             // The cap of eight counts only living clouds, since Of prunes first.
@@ -144,9 +155,7 @@
             KizunaArena arena = KizunaArena.current;
             Vector3 origin = arena != null && arena.OnFloor(boss.footPosition, 4)
                 ? arena.center : boss.footPosition;
-            // A random point up to 22 m out horizontally and 30 to 38 m up.
-            Vector2 ring = Random.insideUnitCircle * 22;
-            Vector3 over = origin + new Vector3(ring.x, 34 + Random.Range(-4f, 4f), ring.y);
+            Vector3 over = Spot(boss, origin);
 
             BossVfx.Fire(boss.corePosition + Vector3.up * 3, over, .6f, 1.2f);
 
@@ -180,28 +189,74 @@
             clouds[boss].Add(body);
         }
 
-        // Sends his clouds fast into a ring over the given point.
+        // A random point up to 22 m out horizontally and 30 to 38 m up from the origin, away from
+        // the places of his other clouds.
+        static Vector3 Spot(CharacterBody boss, Vector3 origin)
+        {
+            List<CharacterBody> others = Of(boss);
+            Vector3 best = origin;
+            // Below any real gap, so the first pick is always remembered.
+            float widest = -1;
+
+            for (int i = 0; i < spotPicks; i++)
+            {
+                Vector2 ring = Random.insideUnitCircle * 22;
+                Vector3 pick = origin + new Vector3(ring.x, 34 + Random.Range(-4f, 4f), ring.y);
+
+                float gap = Gap(others, pick);
+                if (gap >= clearance)
+                    return pick;
+
+                if (gap > widest)
+                {
+                    widest = gap;
+                    best = pick;
+                }
+            }
+
+            // No pick was clear. A crowded cloud is still better than none.
+            return best;
+        }
+
+        // How far the point is from the nearest cloud's place, infinite when there are no clouds.
+        static float Gap(List<CharacterBody> others, Vector3 point)
+        {
+            float gap = float.PositiveInfinity;
+            foreach (CharacterBody other in others)
+            {
+                // Where it is heading counts, not where it happens to be passing.
+                CloudDrift drift = other.GetComponent<CloudDrift>();
+                Vector3 place = drift ? drift.to : other.transform.position;
+                gap = Mathf.Min(gap, Vector3.Distance(place, point));
+            }
+
+            return gap;
+        }
+
+        // Sends his clouds fast into a ring over the given point. The ring closes up when one of
+        // them dies; a cloud raised later stays out of it until the next Gather.
         public static void Gather(CharacterBody boss, Vector3 over, float radius)
         {
             List<CharacterBody> all = Of(boss);
-            for (int i = 0; i < all.Count; i++)
-            {
-                CloudDrift drift = all[i].GetComponent<CloudDrift>();
-                if (!drift)
-                    continue;
-
-                // Evenly spaced around a ring of 0.6 of the radius. Example: four clouds and
-                // radius 20 stand 12 m out at 0, 90, 180 and 270 degrees.
-                float angle = i * 360f / Mathf.Max(1, all.Count) * Mathf.Deg2Rad;
-                drift.to = over + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius * .6f;
-                // Nothing in this file sets fast back to false.
-                drift.fast = true;
-            }
+            if (all.Count == 0)
+                return;
+
+            CloudRing ring = boss.GetComponent<CloudRing>();
+            if (!ring)
+                ring = boss.gameObject.AddComponent<CloudRing>();
+
+            // The ring stands at 0.6 of the radius.
+            ring.Form(all, over, radius * .6f);
         }
 
         public static int Spend(CharacterBody boss)
         {
             List<CharacterBody> all = Of(boss);
+            // The ring is let go first, so it does not try to close up after these kills.
+            CloudRing ring = boss ? boss.GetComponent<CloudRing>() : null;
+            if (ring)
+                ring.Release();
+
             // Counted before the kills, so the return value is how many were spent.
             int count = all.Count;
 
@@ -225,6 +280,99 @@
         }
 
         static readonly Dictionary<CharacterBody, List<CharacterBody>> clouds = new Dictionary<CharacterBody, List<CharacterBody>>();
+
+        // Sits on the boss and keeps his gathered clouds in an even ring.
+        public class CloudRing : MonoBehaviour
+        {
+            // Metres that trading two places must save. Rounding alone never reaches it, so the
+            // trading always comes to an end.
+            private const float worthwhile = .01f;
+
+            // A copy, since the list handed to Form is the boss's own record.
+            readonly List<CharacterBody> members = new List<CharacterBody>();
+            Vector3 centre;
+            float reach;
+
+            public void Form(List<CharacterBody> gathered, Vector3 over, float distance)
+            {
+                members.Clear();
+                foreach (CharacterBody cloud in gathered)
+                {
+                    // Only a cloud that can drift is given a place.
+                    if (cloud.GetComponent<CloudDrift>())
+                        members.Add(cloud);
+                }
+
+                centre = over;
+                reach = distance;
+                Place();
+            }
+
+            // The clouds keep the places they have, and nothing moves them up any more.
+            public void Release() => members.Clear();
+
+            void FixedUpdate()
+            {
+                if (NetworkServer.active && members.RemoveAll(Gone) > 0)
+                    Place();
+            }
+
+            void Place()
+            {
+                // Evenly spaced. Example: four clouds stand at 0, 90, 180 and 270 degrees, and
+                // once one has died the other three at 0, 120 and 240.
+                Vector3[] places = new Vector3[members.Count];
+                for (int i = 0; i < places.Length; i++)
+                {
+                    float angle = i * 360f / places.Length * Mathf.Deg2Rad;
+                    places[i] = centre + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * reach;
+                }
+
+                Untangle(places);
+
+                for (int i = 0; i < places.Length; i++)
+                {
+                    CloudDrift drift = members[i].GetComponent<CloudDrift>();
+                    drift.to = places[i];
+                    // Nothing in this file sets fast back to false.
+                    drift.fast = true;
+                }
+            }
+
+            // Reorders the places until no two clouds would fly less by trading theirs. Crossing
+            // paths are always longer than traded ones, so none cross as seen from above.
+            void Untangle(Vector3[] places)
+            {
+                bool traded = true;
+                while (traded)
+                {
+                    traded = false;
+                    for (int a = 0; a < places.Length; a++)
+                    {
+                        for (int b = a + 1; b < places.Length; b++)
+                        {
+                            float kept = Flight(members[a], places[a]) + Flight(members[b], places[b]);
+                            float swapped = Flight(members[a], places[b]) + Flight(members[b], places[a]);
+                            if (swapped + worthwhile < kept)
+                            {
+                                Vector3 place = places[a];
+                                places[a] = places[b];
+                                places[b] = place;
+                                traded = true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Horizontal distance from the cloud to the place.
+            static float Flight(CharacterBody cloud, Vector3 place)
+            {
+                Vector3 way = place - cloud.transform.position;
+                way.y = 0;
+                return way.magnitude;
+            }
+        }
 
         // Straight to its spot.
         public class CloudDrift : MonoBehaviour
